The Helper tests each check only one instance of rules that cover many values. The selected-shade rule is checked for the PH colour alone, though every status colour has a selected variant. The number-part test never checks the digit count of an unpadded key, and has no case longer than two digits. The multi-line cases stop at two lines. The script search is only tried with a single matching file and from a deep working directory. Broaden these tests so a regression in any colour, key length, line count or search location is caught.

The colour test round-trips every status colour and its selected variant through ToHex and ToColor. It then checks the selected-shade rule once: COLOR_PH_SELECTED must equal Color.FromArgb(255, (int)(R * 0.7), (int)(G * 0.7), (int)(B * 0.7)) built from COLOR_PH. The comment above that check states the rule in general terms: the selected shade scales each channel by 0.7, truncated, at full opacity. So the rule is meant to hold for LORVOZA, GDD, INACTIVE, CLEAR and BLACK too, but only PH is pinned. A typo in any other _SELECTED constant would still pass, because the round-trip check only shows that the colour survives its hex text, not that it is the right shade.

I want the rule checked for every pair. I could write five more Assert.Equal lines that look like the PH one. A small two-column table of base and selected colours with one loop is shorter and harder to get wrong. It also matches how the same test already lists colours in an array and loops over them. COLOR_REMOVE has no selected variant, so it stays out of the table. The PH pair moves into the table, so its check is not lost, only folded in. The comment changes from describing "the selected shade" to "every selected shade".

For GetNumberPartOfString, KEY_07 checks the value, Digits and AddZero. KEY_12 checks the value and that AddZero is false, but never reads Digits. So a version that left Digits at 2 from the previous call, or counted wrongly for unpadded numbers, would pass. I add Assert.Equal(2, Digits) after KEY_12. I also add a three-digit key, KEY_100: it should give 100 with Digits 3 and AddZero false, since the first digit is not zero. That case tests a length the existing keys never reach. The -1 case for a bare KEY and its reset of Digits to 0 stays last, so it still follows a call that left Digits non-zero. The comment gets a sentence for the new case.

The multi-line cases cover a value that opens on one line and closes on the next. DealWithQuates is only given a value with one line break. I add a three-line value, "\"one\ntwo\nthree\"", which should come back as "one\ntwo\nthree" with both breaks kept and the outer quotes gone. A version that handled only the first break would fail it. I also add the plain unquoted case "KEY\tplain" to IsStartOfMultieline. There is no opening quote after the tab, so it must not be treated as the start of a multi-line value. Until now only quoted inputs were tried there.

The script search test is the weakest. It creates one file under data/scripts holding MENU_START, and one under data holding MENU_QUIT, which cannot show that files outside data/scripts are ignored, since it lacks MENU_START. Then it asserts the result is exactly the one menu.lua path. Two gaps remain. The search is never shown to collect more than one matching file. It is also never shown to skip a file inside data/scripts that lacks the key, because the only non-matching file sits outside that folder. I add intro.lua holding MENU_START and quit.lua holding only MENU_QUIT, both inside data/scripts.

The expected result is now intro.lua and menu.lua. The order FindScript returns files in depends on how the directory is listed, which probably varies by platform. So I sort the returned paths with StringComparer.Ordinal before comparing against a sorted expected array. System.Linq is already imported, so OrderBy and ToArray need nothing new. This is a sharpening, not a loosening. Before, one exact path was required. Now two exact paths are required, and quit.lua must be absent.

The test also only runs from three levels below Root. The comment says FindScript "still reaches" data/scripts from there, which implies it walks upward from the working directory. The case where the working directory is Root itself, with data directly beneath it, is not covered. I add a second SetCurrentDirectory to Root and expect the same two paths. Setting the directory to Root inside the try is safe: the finally block restores Previous before deleting Root, so the deletion never targets the current directory.

I also add Assert.Empty for a key, MENU_MISSING, that appears in no file. The empty-key check alone does not show that a real key with no matches gives an empty list. The empty-key assertion stays as it is.

Some concrete values. Under the present lines, a wrong COLOR_GDD_SELECTED that still round-trips through hex passes. In the new loop it is compared against Color.FromArgb(255, (int)(GDD.R * 0.7), (int)(GDD.G * 0.7), (int)(GDD.B * 0.7)) and fails. For the search, the present test gets only menu.lua. With the new files, a correct search run from a/b/c or from Root returns exactly Root/data/scripts/intro.lua and Root/data/scripts/menu.lua. Root/data/other.lua and Root/data/scripts/quit.lua are both excluded.

The file header summarises what is checked, so it gets a few words about the selected shades and the several files, to stay accurate. No production code changes, and every existing assertion is kept or strengthened.

@@ -1,7 +1,8 @@
 /*
- * Checks Helper's standalone routines. These are colour to hex text and back, the trailing number
- * of a key with its zero padding, recognising and unquoting multi-line clipboard values, and
- * finding script files that mention a key. The script test builds a temporary folder tree and
+ * Checks Helper's standalone routines. These are colour to hex text and back, the selected shade
+ * of every status colour, the trailing number of a key with its zero padding, recognising and
+ * unquoting multi-line clipboard values, and finding every script file that mentions a key, from
+ * the tree root or below it. The script test builds a temporary folder tree and
  * moves the current directory into it, restoring the old directory and deleting the tree in
  * finally.
  */
@@ -27,8 +28,20 @@
         }
         // Empty hex text reads as COLOR_CLEAR.
         Assert.True(Helper.ToColor("") == Helper.COLOR_CLEAR);
-        // The selected shade scales each channel by 0.7, truncated, at full opacity.
-        Assert.Equal(Color.FromArgb(255, (int)(Helper.COLOR_PH.R * 0.7), (int)(Helper.COLOR_PH.G * 0.7), (int)(Helper.COLOR_PH.B * 0.7)), Helper.COLOR_PH_SELECTED);
+        // Every selected shade scales each channel of its status colour by 0.7, truncated, at
+        // full opacity.
+        Color[,] Pairs = {
+            { Helper.COLOR_LORVOZA, Helper.COLOR_LORVOZA_SELECTED },
+            { Helper.COLOR_GDD, Helper.COLOR_GDD_SELECTED },
+            { Helper.COLOR_INACTIVE, Helper.COLOR_INACTIVE_SELECTED },
+            { Helper.COLOR_PH, Helper.COLOR_PH_SELECTED },
+            { Helper.COLOR_CLEAR, Helper.COLOR_CLEAR_SELECTED },
+            { Helper.COLOR_BLACK, Helper.COLOR_BLACK_SELECTED } };
+        for (int Index = 0; Index < Pairs.GetLength(0); Index++)
+        {
+            Color Base = Pairs[Index, 0];
+            Assert.Equal(Color.FromArgb(255, (int)(Base.R * 0.7), (int)(Base.G * 0.7), (int)(Base.B * 0.7)), Pairs[Index, 1]);
+        }
     }
 
     [Fact]
@@ -37,11 +50,16 @@
         int Digits = 0;
         bool AddZero = false;
         // KEY_07 gives 7 with two digits and AddZero set for the leading zero. KEY_12 gives 12
-        // with no padding. A key without digits returns -1 and resets Digits to 0.
+        // with two digits and no padding. KEY_100 gives 100 with three digits and no padding.
+        // A key without digits returns -1 and resets Digits to 0.
         Assert.Equal(7, Helper.GetNumberPartOfString("KEY_07", ref Digits, ref AddZero));
         Assert.Equal(2, Digits);
         Assert.True(AddZero);
         Assert.Equal(12, Helper.GetNumberPartOfString("KEY_12", ref Digits, ref AddZero));
+        Assert.Equal(2, Digits);
+        Assert.False(AddZero);
+        Assert.Equal(100, Helper.GetNumberPartOfString("KEY_100", ref Digits, ref AddZero));
+        Assert.Equal(3, Digits);
         Assert.False(AddZero);
         Assert.Equal(-1, Helper.GetNumberPartOfString("KEY", ref Digits, ref AddZero));
         Assert.Equal(0, Digits);
@@ -58,10 +76,14 @@
         Assert.False(Helper.IsEndOfMultieline("and \"\"more\"\""));
         Assert.True(Helper.IsEndOfMultieline("twice\""));
         Assert.False(Helper.IsStartOfMultieline("KEY\t\"quoted\""));
+        // A value with no opening quote after the tab never starts a multi-line value.
+        Assert.False(Helper.IsStartOfMultieline("KEY\tplain"));
         // A multi-line value loses its outer quotes and doubling, but a one-line quoted value is
         // returned unchanged.
         Assert.Equal("Say \"hi\"\ntwice", Helper.DealWithQuates("\"Say \"\"hi\"\"\ntwice\""));
         Assert.Equal("\"quoted\"", Helper.DealWithQuates("\"quoted\""));
+        // A value spread over three lines keeps both line breaks once unquoted.
+        Assert.Equal("one\ntwo\nthree", Helper.DealWithQuates("\"one\ntwo\nthree\""));
     }
 
     [Fact]
@@ -69,19 +91,28 @@
     {
         string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         // The working directory is three levels below Root, yet FindScript still reaches
-        // Root/data/scripts. Only menu.lua holds MENU_START, and an empty key finds nothing.
+        // Root/data/scripts, and it does the same from Root itself. Only intro.lua and menu.lua
+        // hold MENU_START; quit.lua in scripts and other.lua outside it do not. A key held by no
+        // file and an empty key both find nothing.
         string Working = Path.Combine(Root, "a", "b", "c");
         Directory.CreateDirectory(Working);
         Directory.CreateDirectory(Path.Combine(Root, "data", "scripts"));
         File.WriteAllText(Path.Combine(Root, "data", "scripts", "menu.lua"), "show(\"MENU_START\")");
+        File.WriteAllText(Path.Combine(Root, "data", "scripts", "intro.lua"), "play(\"MENU_START\")");
+        File.WriteAllText(Path.Combine(Root, "data", "scripts", "quit.lua"), "show(\"MENU_QUIT\")");
         File.WriteAllText(Path.Combine(Root, "data", "other.lua"), "show(\"MENU_QUIT\")");
+        string[] Expected = { Path.Combine(Root, "data", "scripts", "intro.lua"), Path.Combine(Root, "data", "scripts", "menu.lua") };
         string Previous = Directory.GetCurrentDirectory();
         try
         {
             Directory.SetCurrentDirectory(Working);
             List<string> Paths = Helper.FindScript("MENU_START");
-            Assert.Equal(new[] { Path.Combine(Root, "data", "scripts", "menu.lua") }, Paths);
+            Assert.Equal(Expected, Paths.OrderBy(Found => Found, StringComparer.Ordinal).ToArray());
+            Assert.Empty(Helper.FindScript("MENU_MISSING"));
             Assert.Empty(Helper.FindScript(""));
+            Directory.SetCurrentDirectory(Root);
+            Paths = Helper.FindScript("MENU_START");
+            Assert.Equal(Expected, Paths.OrderBy(Found => Found, StringComparer.Ordinal).ToArray());
         }
         finally
         {
